When the view model asks the thumbnail strip to scroll to the selected thumbnail, the range it reports right afterwards is the range that was in view before the scroll. Whatever loads thumbnails from that report can fetch the wrong ones. The same request crashes when nothing is selected. In a multi-selection list, picking a thumbnail can also scroll to a different one from the one just picked and announced. The strip should scroll to the thumbnail that was actually selected, report the range really shown after the scroll, and do nothing when there is no selection.

The constructor hands the view model a `ScrollAction` that calls `listThumbs.ScrollIntoView(listThumbs.Items[listThumbs.SelectedIndex])` and then calls `SendThumbnailRangeEvent()` straight away. That method finds the inner `VirtualizingStackPanel` and reads its `HorizontalOffset` and `ViewportWidth`. In WPF, `ScrollIntoView` does not move the panel there and then. It only asks for the scroll. The offset changes on a later layout pass. When the target item's container has not been generated yet, as is normal under virtualisation, the list defers the work to a dispatcher callback. So the offset read on the next line is still the old one.

Take an example. The strip shows items 0 to 8, so offset 0 and viewport 8, and the view model selects item 40 and invokes the action. Today the `ThumbnailLoadEvent` carries MinIndex 0 and MaxIndex 8, the range being scrolled away from. The scroll then raises `ScrollChanged`, and the debounced handler sends the right range half a second later. That gives one wrong report first and a late correction. If the item was already visible, no `ScrollChanged` fires at all, and the immediate report is the only one.

The second weakness sits in the same lambda. `listThumbs.Items[listThumbs.SelectedIndex]` with `SelectedIndex` at -1 throws an argument-out-of-range exception. That happens whenever the view model clears the selection and then asks for a scroll, or asks before anything is selected. With no selection there is nothing to scroll to, so the action should simply return. Once it has checked the index, passing `listThumbs.SelectedItem` to `ScrollIntoView` says what is meant without the indexer.

For the timing, I considered calling `UpdateLayout()` after `ScrollIntoView`. That does not cover the virtualised case, because the list's own follow-up runs as a queued dispatcher operation, not inside the layout pass. I also considered dropping the immediate send and relying on the debounced `ScrollChanged` path. That leaves the already-visible case with no report, and it adds the half-second delay to a scroll the code asked for itself. Queuing the read on the control's `Dispatcher` at `DispatcherPriority.Background` runs it after both layout (Render) and Loaded-priority work. The offset it reads is then the one the user actually sees. In the example above, the report would carry whatever offset brought item 40 into view, probably 33 with viewport 8, giving 33 and 41. A small private helper does the queuing, and it needs `System.Windows.Threading` imported.

Deferring brings up one more case. The view model may invoke the action before the template is applied, and `GetInnerStackPanel` returns null then, as its own summary says. Today `SendThumbnailRangeEvent` would dereference that null. With nothing laid out there is no range to report, so the method returns early. Once the list loads and scrolls, `ScrollChanged` triggers a report anyway. This check belongs to the same purpose, since the queued read can land on a list that is not yet shown.

`listBox_SelectionChanged` has a related mismatch. It announces `item.Index` for `e.AddedItems[0]` but scrolls to `listThumbs.Items[listThumbs.SelectedIndex]`. In single selection those are the same item. In multi-selection, `SelectedIndex` is the first selected item, so adding a thumbnail further along would scroll back to an older one while the event names the new one. Scrolling to `item` itself keeps the view and the message in step. That path does not need its own range report, because any resulting scroll raises `ScrollChanged` and goes through the debouncer as before.

Everything else stays as it is. The MinIndex and MaxIndex arithmetic, the debounce interval of 500, `e.Handled = true` and the selected-event payload are unchanged. The comment above `ScrollAction` needs rewording, because it says the range is reported at the moment of the scroll and says nothing about the empty case.

A test should pin down four things. Invoking `ScrollAction` with `SelectedIndex` at -1 neither throws nor sends anything. After selecting a far item and invoking the action, the one `ThumbnailLoadEvent` received once the dispatcher has drained has a MinIndex that includes the selected index in its range, not 0. Invoking the action before the control is loaded sends nothing and does not throw. In extended selection mode, adding a second item scrolls to that item.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SegmenterZoom.Component
 {
@@ -26,17 +27,38 @@
             if (vm  != null)
             {
                 // Handed to the view model: scrolls to the selected thumbnail and reports the
-                // range then in view.
-                vm.ScrollAction = () => { 
-                    listThumbs.ScrollIntoView(listThumbs.Items[listThumbs.SelectedIndex]);
-                    SendThumbnailRangeEvent();
+                // range in view once the scroll has been laid out. With nothing selected there
+                // is nothing to scroll to, so it does nothing.
+                vm.ScrollAction = () => {
+                    if (listThumbs.SelectedIndex < 0)
+                    {
+                        return;
+                    }
+                    listThumbs.ScrollIntoView(listThumbs.SelectedItem);
+                    QueueThumbnailRangeEvent();
                 };
             }
+        }
+
+        /// <summary>
+        /// ScrollIntoView only asks for the scroll; the panel's offset moves on a later layout
+        /// pass, and for virtualised items only after the container has been generated. Reading
+        /// the offset at Background priority, after layout and Loaded work, reports the range
+        /// actually shown.
+        /// </summary>
+        private void QueueThumbnailRangeEvent()
+        {
+            Dispatcher.BeginInvoke(new Action(SendThumbnailRangeEvent), DispatcherPriority.Background);
         }
 
         private void SendThumbnailRangeEvent()
         {
             var panel = GetInnerStackPanel(listThumbs);
+            if (panel == null)
+            {
+                // The template is not applied yet, so no range is in view to report.
+                return;
+            }
 
             // With item scrolling, the panel's offset and viewport count items: offset 12 and
             // viewport 8 give indices 12 to 20.
@@ -93,7 +115,9 @@
                 var item = e.AddedItems[0] as ImageThumbItem;
                 if (item != null)
                 {
-                    listThumbs.ScrollIntoView(listThumbs.Items[listThumbs.SelectedIndex]);
+                    // Scroll to the item just selected, the one announced below, not to the
+                    // first of the selection.
+                    listThumbs.ScrollIntoView(item);
 
                     // Stops the selection event from bubbling to parent controls.
                     e.Handled = true;
